The group board search shows results only as a paged table inside the app, so there is no way to take a result set elsewhere. After several "see more" rounds and some filtering and sorting, people have to copy rows by hand, one page at a time. A button next to the page-size and filter controls should save the whole filtered result, in the order it is currently sorted, as a CSV file that spreadsheets open cleanly. The file should be named after the search, and saving must not start twice.

The component keeps three lists. GroupBoardList holds the raw fetched boards. FilteredGroupBoardList is rebuilt from it by FilterData and reordered by ApplySort. PagedGroupBoardList is the slice that UpdatePagedData cuts for CurrentPage. The table reads only the paged list, so the most a user can see or select at once is PageSize rows, which is at most 100 with the select's options. Nothing in the component writes results out anywhere. An IFileSaver is already injected as FileSaver, and CommunityToolkit.Maui.Storage is already imported, but nothing in the file calls it. That makes the gap plain: the platform save dialog is wired into the component and unused, and the obvious use for it on a results page is exporting those results.

The first question is what to export. The raw list is the wrong choice, because the user has already narrowed it with the filter box, and the comments make clear that the raw list stays in fetched order. The paged list is too small, because on page 2 at 50 per page with 73 filtered boards it holds only rows 51 to 73. The filtered list is the right one. It is exactly what the pager counts in "Showing ... of N entries", and it is already in the user's chosen sort order. With that example the file gets all 73 boards in the current sort order, not the 23 on screen. I also update the doc comment on FilteredGroupBoardList, so it is clear that the export reads that list.

The handler should take a snapshot of that list before the save dialog opens. The filter box fires oninput on every keystroke, and a header click runs ApplySort, which assigns a new list to FilteredGroupBoardList. A ToList copy taken at the start keeps the written rows fixed to what the user saw when they clicked, even though the save call is awaited. If the snapshot is empty, which happens when the filter matches nothing, I show an info alert with the same "groupBoard.alert-info" title that SearchGroupBoards uses for a missing keyword. That is better than saving a file that holds only a header.

For the format I write CSV by hand with a StringBuilder rather than pulling in a library, since the file adds none and the data is six flat columns. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. So a board titled Art, "Design" becomes "Art, ""Design""". A plain title like Home Decor is written as it is. A null Title or OwnerName, which FilterData already treats as possible, becomes an empty field. Rows end in CRLF rather than Environment.NewLine, so the file looks the same on every platform the app builds for. The bytes start with a UTF-8 preamble, because spreadsheet programs otherwise tend to read non-Latin board titles as mojibake.

The numeric columns are Pins, Collaborators and Followers. The code shows that they can be sorted, passed to AddContent and turned into text with ToString, but not their exact type. I convert them with Convert.ToString and the invariant culture. That compiles whatever the numeric type is, and the file's text then does not depend on the user's regional settings. The Url goes through a null-conditional ToString for the same reason: it is an href value today, and this works whether it is held as a string or as a Uri.

The header row uses fixed English names: Title, Owner Name, Pins, Collaborators, Followers and Url. I considered the localized terms that SortHeader renders, such as "groupBoard.title". I kept them out because a CSV is read by other tools, and a file exported under one interface language should keep the same column names as one exported under another. The link column is the only thing the file adds over the table. In the table the title is an anchor, so without the Url column the link would be lost.

The file name should come from the search, but Keyword is the wrong source. The search box updates Keyword on change, whether or not Go is pressed. A user can search "home decor", type "garden" without searching, and then export, and the file would be named after a search that never ran. I therefore store the keyword in a separate field when a search succeeds, next to the line in SearchGroupBoards that replaces GroupBoardList. "See more" leaves that field alone, since it only appends batches to the same result set. The name is "GroupBoards_", then the keyword with whitespace and characters from Path.GetInvalidFileNameChars turned into underscores, then a sortable local timestamp, then ".csv". "home decor" becomes home_decor. A stored keyword that trims to nothing falls back to "search". That can happen because SearchGroupBoards rejects only null or empty keywords, so a keyword of spaces still searches.

The save goes through FileSaver.SaveAsync with a MemoryStream and an explicit CancellationToken.None. A flag marks the export as running from just before the dialog opens until a finally block clears it. The handler returns at once if the flag is already set, and the button renders disabled while it is set, so a double click cannot open two dialogs. I call InvokeAsync(StateHasChanged) after setting the flag, so the disabled state shows while the dialog is up, and again in the finally block, the same way the search handlers re-render after their awaits.

Reporting the result needs some care. The saver reports a cancelled dialog and a failed write the same way, as an unsuccessful result. Showing the red "something went wrong" alert after someone deliberately presses Cancel would be wrong. So an unsuccessful result gets a neutral info notice that nothing was saved, and a successful one gets a success notice. An exception thrown while building the bytes or from the saver itself falls to a catch block. That block shows the same error alert the search handlers use, so it does not surface as an unhandled exception in the render loop.

The button goes in the controls row that already holds the page-size select and the filter box. That row is a justify-content-between flex container, so a third child sits at its right edge. The row exists only when GroupBoardList has items, so the button appears and disappears with the results, and I update the comment that lists what that branch shows. Sequence numbers are the fiddly part. The filter box ends at 86 and the table starts at 88, so only 87 is free. Renumbering the table would touch a large part of the tree, so I open a region at 87 and number the button's parts from 0 inside it. This is the same technique SortHeader already uses for its cells. The button's label switches between an export text and an exporting text based on the flag.

Several new term keys are referenced. These are the button texts and the nothing-to-export, saved and not-saved notices, plus a success title. They probably need entries in the language resources alongside the existing "groupBoard." terms. I keep every existing key as it is. I also extend the file's header comment so it mentions the export, because the comment currently describes only the three lists and their handlers.

Nothing existing changes behaviour. Search, "see more", filtering, sorting and paging do exactly what they did. The only new side effect on the search path is storing the keyword after a successful search, and MenuBar's references to the page type are unaffected.

Tests should pin down the escaping and the selection. A title with a comma, with an embedded quote, and with a newline should each come out quoted, with quotes doubled. A null owner should become an empty field between commas. The header should be followed by exactly one line per filtered board, in sort order. Filtering down to 20 boards of 120 should yield 21 lines, not 121 and not the page size. File names should reflect the searched keyword after the box has been edited without searching, and a whitespace-only keyword should produce the "search" fallback. The bytes should begin with the UTF-8 preamble.

@@ -6,13 +6,16 @@
  * raw list and "see more" appends to it; both then call FilterData, which rebuilds the filtered
  * list, returns to page 1, reapplies the sort and re-slices. Sort, page-size and page-navigation
  * handlers work only on the filtered list and then re-slice, so the raw list is left in its
- * fetched order.
+ * fetched order. The export button writes the whole filtered list, in its current sort order and
+ * across all pages, to a CSV file through the injected file saver.
  */
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
+using System.Text;
 using TorsaVel.Api;
 using TorsaVel.Classes;
 using TorsaVel.Services;
@@ -60,6 +63,10 @@
         [Inject]
         private TaskRunnerService TaskRunnerService { get; set; }
 
+        /// <summary>
+        /// Opens the platform save dialog for the CSV export and writes the stream to the chosen
+        /// location.
+        /// </summary>
         [Inject]
         private IFileSaver FileSaver { get; set; }
 
@@ -106,7 +113,8 @@
         public List<GroupBoard> GroupBoardList { get; set; } = new List<GroupBoard>();
         /// <summary>
         /// Replaced with a new list instance by FilterData and ApplySort rather than edited in
-        /// place.
+        /// place. The CSV export reads this list, so the file follows the current filter and sort
+        /// rather than the page being shown.
         /// </summary>
         public List<GroupBoard> FilteredGroupBoardList { get; set; } = new List<GroupBoard>();
         /// <summary>
@@ -142,6 +150,24 @@
         /// Ceiling(2.02) = 3; an empty filtered list gives 0.
         /// </summary>
         private int TotalPages => (int)Math.Ceiling((double)FilteredGroupBoardList.Count / PageSize);
+
+        /// <summary>
+        /// The keyword of the last successful search, kept apart from Keyword because the search
+        /// box can be edited again without searching; it names the exported file.
+        /// </summary>
+        private string SearchedKeyword = string.Empty;
+
+        /// <summary>
+        /// True while an export is being written or its save dialog is open; the export button is
+        /// disabled meanwhile so a second click cannot start a parallel save.
+        /// </summary>
+        private bool IsExporting;
+
+        /// <summary>
+        /// Header row of the exported file: the five table columns followed by the board link.
+        /// Fixed English names keep files comparable whatever the interface language is.
+        /// </summary>
+        private static readonly string[] ExportColumns = { "Title", "Owner Name", "Pins", "Collaborators", "Followers", "Url" };
         #endregion
 
         #region [Methods]
@@ -182,6 +208,9 @@
                 // The list is replaced rather than appended so results from an earlier keyword do
                 // not mix with the new ones.
                 GroupBoardList = grData.Item2;
+                // Remembered for the export file name, since the search box can be edited again
+                // without searching.
+                SearchedKeyword = Keyword;
                 // Rebuilds the filtered and paged lists with the existing filter term and sort
                 // column still applied.
                 FilterData();
@@ -214,6 +243,53 @@
             }
             else
                 await InvokeService.ShowAlert(Globals.Lang.Term("groupBoard.alert-error"), Globals.Lang.Term("groupBoard.alert-somethingWentWrong"), "error");
+        }
+
+        /// <summary>
+        /// Saves the whole filtered list, in its current sort order and across all pages, as a CSV
+        /// file through the file saver, which lets the user pick where it goes.
+        /// </summary>
+        private async Task ExportGroupBoards()
+        {
+            // A second click while the save dialog is still open is ignored.
+            if (IsExporting)
+                return;
+
+            // A snapshot taken before the dialog opens, so a filter keystroke or header click
+            // while it is up does not change what is written.
+            var boards = FilteredGroupBoardList.ToList();
+            if (!boards.Any())
+            {
+                await InvokeService.ShowAlert(Globals.Lang.Term("groupBoard.alert-info"), Globals.Lang.Term("groupBoard.alert-nothingToExport"), "info");
+                return;
+            }
+
+            IsExporting = true;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                // The UTF-8 preamble lets spreadsheet programs read non-Latin titles correctly.
+                var encoding = new UTF8Encoding(true);
+                var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(BuildCsv(boards))).ToArray();
+                using var stream = new MemoryStream(bytes);
+                var result = await FileSaver.SaveAsync(BuildExportFileName(), stream, CancellationToken.None);
+
+                // The saver reports a cancelled dialog and a failed write alike, so the failure
+                // case gets a neutral notice rather than an error.
+                if (result.IsSuccessful)
+                    await InvokeService.ShowAlert(Globals.Lang.Term("groupBoard.alert-success"), Globals.Lang.Term("groupBoard.alert-exportSaved"), "success");
+                else
+                    await InvokeService.ShowAlert(Globals.Lang.Term("groupBoard.alert-info"), Globals.Lang.Term("groupBoard.alert-exportNotSaved"), "info");
+            }
+            catch (Exception)
+            {
+                await InvokeService.ShowAlert(Globals.Lang.Term("groupBoard.alert-error"), Globals.Lang.Term("groupBoard.alert-somethingWentWrong"), "error");
+            }
+            finally
+            {
+                IsExporting = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         /// <summary>
@@ -361,6 +437,59 @@
                 CurrentPage = page;
                 UpdatePagedData();
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one header row, then one row per board with CRLF line ends; counts
+        /// are written with the invariant culture so the text does not depend on regional settings.
+        /// </summary>
+        private static string BuildCsv(IEnumerable<GroupBoard> boards)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", ExportColumns.Select(EscapeCsvField))).Append("\r\n");
+            foreach (var board in boards)
+            {
+                var fields = new[]
+                {
+                    EscapeCsvField(board.Title),
+                    EscapeCsvField(board.OwnerName),
+                    EscapeCsvField(Convert.ToString(board.Pins, CultureInfo.InvariantCulture)),
+                    EscapeCsvField(Convert.ToString(board.Collaborators, CultureInfo.InvariantCulture)),
+                    EscapeCsvField(Convert.ToString(board.Followers, CultureInfo.InvariantCulture)),
+                    EscapeCsvField(board.Url?.ToString()),
+                };
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, quote or line break, doubling inner quotes,
+        /// e.g. Art, "Design" becomes "Art, ""Design"""; null is written as an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Names the file after the searched keyword and the local time, so "home decor" gives
+        /// GroupBoards_home_decor_ followed by the date and time; whitespace and characters not
+        /// allowed in file names become underscores, and a blank keyword falls back to "search".
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((SearchedKeyword ?? string.Empty).Trim()
+                .Select(c => char.IsWhiteSpace(c) || invalid.Contains(c) ? '_' : c)
+                .ToArray());
+            if (name.Length == 0)
+                name = "search";
+            return $"GroupBoards_{name}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.csv";
         }
         #endregion
 
@@ -450,8 +579,8 @@
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "container-fluid");
 
-            // The controls, table, "see more" button and pager appear only when raw results exist;
-            // otherwise the empty-state picture is shown.
+            // The controls, export button, table, "see more" button and pager appear only when raw
+            // results exist; otherwise the empty-state picture is shown.
             if (GroupBoardList != null && GroupBoardList.Any())
             {
                 builder.OpenElement(37, "div");
@@ -514,6 +643,20 @@
                 builder.AddMarkupContent(86, "<button class=\"btn btn-outline-secondary\" type=\"button\"><i class=\"fas fa-search\"></i></button>");
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Export
+                // The region gives the export button its own sequence scope, since only 87 is free
+                // between the filter box and the table.
+                builder.OpenRegion(87);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "btn btn-theme-2 btn-width-200");
+                // Disabled while a save is in progress so the dialog cannot be opened twice.
+                builder.AddAttribute(3, "disabled", IsExporting);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportGroupBoards));
+                builder.AddContent(5, IsExporting ? Globals.Lang.Term("groupBoard.exporting") : Globals.Lang.Term("groupBoard.exportCsv"));
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 // Table
